Shortened amounts always drop the digits past the first decimal. That suits balances and rewards but not prices: a cost of 12399 reads "12.3K", the same as a balance of 12350 that cannot pay for it. Callers should be able to ask for a shortened number that is never lower than the real one. Texts requested the way they are today must stay exactly as they are.

ShortenNumberText scales the number down to a suffix and then applies Math.Truncate to the value times ten, so everything past the first decimal disappears. The summary gives the intent: an amount is never shown larger than it is. That is the safe direction for something the player owns or receives. It is the wrong direction for something the player pays, and upgrade costs for towers and player skills go through this same method. With a balance of 12350 and a price of 12399, both texts come out as "12.3K" and the purchase looks affordable when it is not.

I want the direction to be the caller's choice, so an optional roundUp argument that defaults to false fits best. Calls that pass only the number keep compiling and take the same path with the same starting value. Making the method always round up would break the promise in the summary for balances, and a separate method for costs would have to repeat the suffix loop and the formatting.

The obvious shortcut is to swap Math.Truncate for Math.Ceiling, but that goes wrong at a suffix boundary. 999950 has already settled on the thousands suffix by then, so the ceiling would give "1000K". It would also push up any tiny excess left by floating point division. I would rather move the number up to the next value that can be shown before the loop runs. 999950 then enters the loop as 1000000 and comes out as "1M", while today it reads "999.9K". The price of 12399 becomes 12400 and reads "12.4K", and 12300 has no remainder, so it stays "12.3K".

The helper finds the unit by integer division, bounded by the number of suffixes just as the existing loop is, and takes a tenth of that unit as the step. Numbers below 1000 are returned untouched because they are shown in full. Negative numbers are returned untouched too: truncation already moves them towards zero, which is upwards. The step has to be added after converting to double, because adding it to a long close to long.MaxValue could overflow. The last remaining truncation is harmless, since the rounded value is already a whole number of tenths of its unit.

Tests should pin 999, 12300, 12399 and 999950 with and without the option, a negative number such as -12345, which gives "-12.3K" both ways, and long.MaxValue with rounding up, which must stay positive. The summary also needs a sentence on the option, since its statement about never showing a larger amount now holds only for the default. The views that show costs still have to opt in, and which of them should do so is a separate decision for each view.

@@ -16,10 +16,12 @@
         /// <summary>
         /// 999 stays "999"; larger numbers are cut down to one decimal with a suffix, e.g. 12345
         /// gives "12.3K". The decimal is cut, not rounded, so an amount is never shown larger.
+        /// With roundUp the text is never lower than the number instead, which suits costs, e.g.
+        /// 12345 gives "12.4K" and 999950 gives "1M".
         /// </summary>
-        public static string ShortenNumberText(long number)
+        public static string ShortenNumberText(long number, bool roundUp = false)
         {
-            double value = number;
+            double value = roundUp ? RoundUpToShownStep(number) : number;
             int suffix = 0;
             while (Math.Abs(value) >= 1000 && suffix < NumberSuffixes.Length - 1)
             {
@@ -28,6 +30,26 @@
             }
             value = Math.Truncate(value * 10) / 10;
             return value.ToString("0.#", CultureInfo.InvariantCulture) + NumberSuffixes[suffix];
+        }
+
+        /// <summary>
+        /// The next number that one decimal and a suffix can show exactly. Numbers below 1000 are
+        /// shown in full, and cutting a negative number already moves it up, so both stay as is.
+        /// </summary>
+        private static double RoundUpToShownStep(long number)
+        {
+            long unit = 1;
+            for (int i = 1; i < NumberSuffixes.Length && number / unit >= 1000; i++)
+            {
+                unit *= 1000;
+            }
+            if (unit == 1) return number;
+
+            long step = unit / 10;
+            long rest = number % step;
+            // Add the step as a double, a long could overflow here.
+            double value = number - rest;
+            return rest > 0 ? value + step : value;
         }
 
         /// <summary>
